Exception logging cannot be attributed to the component that hit the problem. The overload of LogException that takes a source throws that source away, files everything under the service name and drops inner exceptions. Callers such as the image and sanity-check code also have to build a throwaway wrapper exception just to record what they were attempting. Callers should be able to log an exception chain under their own source, with every inner exception. They should also be able to attach a short description of the failed operation without building a wrapper exception. The single-argument form must keep its current output.

Today there are two LogException overloads, and they behave differently in a way the signatures do not suggest. LogException(Exception) recurses into InnerException first and then calls WriteException("CdpClientService", ex). A chain is therefore logged innermost first, one entry per exception. LogException(string source, Exception ex) ignores its source argument and writes only the outer exception, under "CdpClientService". Its comment admits this. A caller that passes its own name gets neither its name nor the root cause.

Callers also use a recurring pattern: LogException(new Exception("MountImage failed", ex)) and LogException(new Exception("ImageConfigExist failed", ex)). The wrapper is never thrown, so its StackTrace is empty. WriteException then takes its first branch and writes just the message. The wrapper is only a way to add a closing "what was I doing" line after the real chain. That is awkward, and it always lands under the service name.

I want the two-argument overload to do what its signature promises. It should walk the chain exactly like the one-argument form, but pass the caller's source to both the recursive call and WriteException. The one-argument form then becomes a thin delegation with the service name as the source. That keeps one implementation of the chain walk instead of two that can drift apart. I put the service name in a private constant, DefaultSource, next to the other static members, so the delegation does not repeat the literal. I leave the other "CdpClientService" literals in the file alone. The logger's module name and the LogMessage default are separate concerns, and changing them is not part of this.

For the wrapper pattern I add a third overload that takes a source, a context string and the exception. It logs the chain under the source and then writes the context through WriteError under the same source. This produces the same entries as logging new Exception(context, ex) today: the chain innermost first, then the bare context text. A never-thrown wrapper goes through string.Format("{0}", ex.Message), which is just the message. Existing callers can switch to the new overload without their log output changing shape. I do not make the context a prefix on every entry. That would change the text of each entry and break the equivalence. If the context is null or empty, I skip the closing entry rather than writing a blank error line.

I also considered honouring the ignored dest and level in WriteInfo, which has the same kind of gap. But the service's start, pending and resume messages go through WriteInfo with LogDest.File and LogLevel.Info. Honouring those arguments would move them out of the SbsDir log, which is a visible change nobody asked for. WriteException and WriteError stay untouched. Errors still always go to the SbsDir log and the debug viewer.

Take an example: an IOException "disk gone" thrown with a stack trace, wrapped as new Exception("MountImage failed", io). Today LogException("ImageSet", wrapper) writes one entry, "MountImage failed", under "CdpClientService", and the IOException is lost. With the new lines it writes "disk gone\n<stack>" and then "MountImage failed", both under "ImageSet". LogException("ImageSet", "MountImage failed", io) writes the same two entries. LogException(wrapper) with no source still writes the same two entries under "CdpClientService", exactly as it does now.

The one visible behaviour change is to the two-argument LogException: it now honours its source and writes inner exceptions. No current caller in the program uses that overload, as far as I know. The callers of LogException(Exception), WriteException and the rest keep their output. The comment on the old two-argument overload becomes false, so I replace it. The "using the service name" summary moves to the one-argument form, where it is true.

A test should pin down several things. The one-argument form must still emit innermost-first entries under "CdpClientService". The two-argument form must emit the same entries under the supplied source. The context overload must produce the same entry sequence as the wrapped-exception form. An empty context must add no extra entry. A three-level chain should give three entries with the context overload adding a fourth, and an exception without a stack trace should yield only its message.

@@ -13,6 +13,9 @@
     {
         #region Members
         static LoggerSpace.Logger m_logger = null;
+
+        // Source used when a caller does not name one.
+        private const string DefaultSource = "CdpClientService";
 
         // Object used for synchronization of singleton logger.
         private static readonly object padlock = new object();
@@ -91,23 +94,42 @@
         }
 
         /// <summary>
-        /// Logs the exception using the service name as the source
+        /// Logs the exception and each of its inner exceptions under the given source
         /// </summary>
+        /// <param name="source">Source written with every entry</param>
         /// <param name="ex">Exception to Log</param>
         public static void LogException(string source, Exception ex)
-        {
-            // The source argument is ignored and only the given exception is written; its inner
-            // exceptions are not.
-            WriteException("CdpClientService", ex);
-        }
-
-        public static void LogException(Exception ex)
         {
             // Recursion writes the innermost exception first and the outermost last, so a chain of
             // three produces three entries.
             if (ex.InnerException != null)
-                LogException(ex.InnerException);
-            WriteException("CdpClientService", ex);
+                LogException(source, ex.InnerException);
+            WriteException(source, ex);
+        }
+
+        /// <summary>
+        /// Logs the exception and its inner exceptions using the service name as the source
+        /// </summary>
+        /// <param name="ex">Exception to Log</param>
+        public static void LogException(Exception ex)
+        {
+            LogException(DefaultSource, ex);
+        }
+
+        /// <summary>
+        /// Logs the exception chain under the given source, followed by an entry describing
+        /// the operation that failed
+        /// </summary>
+        /// <param name="source">Source written with every entry</param>
+        /// <param name="context">What was being attempted, e.g. "MountImage failed"</param>
+        /// <param name="ex">Exception to Log</param>
+        public static void LogException(string source, string context, Exception ex)
+        {
+            // Gives the same entries as logging new Exception(context, ex): the chain innermost
+            // first, then the context alone, since a wrapper never thrown has no stack trace.
+            LogException(source, ex);
+            if (!string.IsNullOrEmpty(context))
+                WriteError(source, context);
         }
 
         public static void LogMessage(string message)
